When a ValmelorException is built from another exception, details held deeper down get lost. Data on inner exceptions is dropped, as is Data on an aggregate and on all its failures but the last. An aggregate met along the inner chain is followed only through its first failure. An aggregate inside another aggregate counts as one unexpected error, even if it holds only Avisos.

Everything nested should be carried over: each failure listed and judged individually, all Data kept, and values already present winning on equal keys. Chains without aggregates must keep their current message, trace and source text.

The purpose of this conversion is to let code hold one ValmelorException instead of a tree of exceptions. It only does that job if whatever the tree carries ends up on the result. Today the message, trace and source of an inner chain are carried over, but Data is not, and anything that branches is followed only in part.

I start with AtualizaException. It replaces Data with ex.Data when ex has entries, then walks innerEx through InnerException. Each pass reads the Message, StackTrace and Source of the inner exception and never looks at its Data. So Data survives only when it sits on the outermost exception, which is often the least informative one, because a wrapper tends to be created without entries of its own.

A concrete input makes this plain. Take an InvalidOperationException with message "outer", no Data, and an inner exception with message "inner" and Data["K"] = 1. Passed to AtualizaException on a fresh instance, the present code skips the copy because ex.Data.Count is 0, appends "inner" to the message and leaves Data empty. With the new code the message is put together in the same way, and Data ends up with K = 1.

This matters to real callers. The client detail view reads ex.Data["CAPTCHA_REQUIRED"] to decide what to show, so an entry that vanishes during wrapping is a feature that silently stops working. I have not checked which paths wrap that particular exception, but the view probably cannot tell a missing entry from a request that never needed a captcha.

The second gap is branching. An AggregateException exposes its first failure as InnerException, so the while loop goes into that one and never sees the others. For an outer exception wrapping an aggregate of failures a and b, the loop visits the aggregate and then a. The message of b can appear only as far as the aggregate's own message repeats it, and its trace and source are not picked up at all. The new walk visits the aggregate, a and b.

The third gap is in the aggregate overload of CreateInstance. It iterates over pEx.InnerExceptions directly, so a nested aggregate is treated as a single failure. It is rendered with its own ToString, and since it is not a ValmelorException it sets aviso to false. Take an aggregate holding one aggregate, which holds two Avisos "A" and "B". Outside tests, today's result has one item with the text of the inner aggregate and Aviso false. Afterwards the items are "- A" and "- B", and Aviso stays true, which is what the rule about expected errors intends.

For opening nested aggregates the platform offers Flatten, and I considered it. Its ordering is the trouble: it puts direct failures before those from nested aggregates. The result here is built from the last failure, so with a nested aggregate of b and c followed by a, Flatten would end on c where today's code ends on a. A small recursive method that expands each aggregate in place keeps a last, and with it the instance that is returned.

Empty aggregates need a decision. At the top level First throws when there are no inner exceptions, and I keep that, because callers may depend on it and changing it is a separate question. A nested aggregate without failures stays in the list as a failure of its own instead of disappearing, so it still turns Aviso off. If it is the last one, the conversion still throws, as it does now.

For the full tree I want one traversal used by both paths: the exception itself, then everything beneath it, depth first. On a plain chain this gives the same order as the current loop, so the text built from it does not change. With messageInverse each visited exception still goes in front, so the last one visited ends up first. The same instance can turn up several times in an aggregate, so the traversal takes each exception only once.

Precedence between Data entries has to be defined. An entry already on the result wins, which means the outer exception beats the inner ones in AtualizaException, and the last failure beats the rest in the aggregate overload. That protects every value readable today: merging can only add keys, never change one. After the last failure comes the Data of the aggregate itself, and then the remaining failures in traversal order.

When Data is merged also matters. The loop in AtualizaException builds the message by reading CustomMessage and assigning it back, and that getter can probably include Data when AddDataInMessage is set. Merging inside the loop would then write a growing copy of the entries into the stored text. Merging once, after the loop, keeps the stored text free of the inner entries. A message that displays Data will of course show the additional keys, and that is the intent.

Keys deserve care too. An ordinary exception accepts any object as a Data key, while CustomData is probably a string-keyed dictionary by default, where adding another key type would throw. Failing while converting an error is the worst moment to fail, so the merge uses the text of the key. It must also skip the dictionary of the result itself: in the aggregate overload the returned instance can be one of the merged failures, and writing to a collection while enumerating it is not safe.

I leave one present behaviour alone. When the last failure is a ValmelorException, that same object is altered and returned, and it will now receive the Data of the others as well. Returning a fresh object would be cleaner in isolation, but it would lose the concrete type, and subclasses such as ValidationException probably matter to whoever catches them. OriginalException still points at the whole aggregate, so the wrapper text of nested aggregates remains available there.

Tests should pin down inner Data reaching the result, the outer value winning on an equal key, and a numeric key arriving as text. For aggregates I would cover a nested one with only Avisos, one with a mixed set, a nested aggregate placed before a plain failure to fix the order, and Data from a failure that is not the last. A plain chain of three exceptions, in both directions of messageInverse, should show that source text and message order stay as they are. Since the getters may behave differently under test, asserting on Contains is probably safer than on whole messages.

@@ -3,8 +3,10 @@
  * so its state can be copied between instances; JSON attributes name these Message, Source, Data
  * and ErrorCode. Aviso marks an expected error: when it is set, ToString returns only the message
  * and the stack trace is hidden outside tests. CreateInstance turns any exception, including an
- * AggregateException, into a ValmelorException. AtualizaException copies the message, type, trace,
- * source, data and inner exception chain from another exception.
+ * AggregateException, into a ValmelorException; aggregates inside an aggregate are opened, so each
+ * failure counts on its own. AtualizaException copies the message, type, trace, source, data and
+ * all nested exceptions from another exception. Data found on nested exceptions is kept in both
+ * cases, and an entry that is already present wins over a nested one with the same key.
  */
 using System;
 using System.Collections;
@@ -147,10 +149,13 @@
         public static ValmelorException CreateInstance(AggregateException pEx, string mensagem = null, bool? messageInverse = false) {
             var aviso = true;
             string message = "";
+            // Nested aggregates are replaced by their own failures, in place, so each failure is
+            // listed and judged individually.
+            List<Exception> falhas = ListaFalhas(pEx);
             // First throws when the aggregate has no inner exceptions; the loop reassigns firstEx
-            // on each pass, so the instance is built from the last inner exception.
-            Exception firstEx = pEx.InnerExceptions.First();
-            pEx.InnerExceptions.ForEach(ex => {
+            // on each pass, so the instance is built from the last failure.
+            Exception firstEx = falhas.First();
+            falhas.ForEach(ex => {
                 string msg = ex.ToString();
             
                 if (!message.Contains(msg)) { // Aggregate muitas vezes chama a mesma instancia varias vezes.
@@ -159,7 +164,7 @@
                     message = StringExtension.Concat(message, "\n\n", $"- {ex}");
                 }
             
-                // The result stays Aviso only if every inner exception is an Aviso
+                // The result stays Aviso only if every individual failure is an Aviso
                 // ValmelorException.
                 if (!(ex is ValmelorException customEx && customEx.Aviso)) {
                     aviso = false;
@@ -168,13 +173,17 @@
                 firstEx = ex;
             });
 
-            // When the last inner exception is a ValmelorException, that same object receives the
-            // aggregate's message, Aviso and stack trace; the final call then applies mensagem.
+            // When the last failure is a ValmelorException, that same object receives the
+            // aggregate's message, Aviso, stack trace and the Data of the other failures; the final
+            // call then applies mensagem.
             var valmelorException = CreateInstance(firstEx, null, false);
             valmelorException.OriginalException = pEx;
             valmelorException.CustomMessage = message;
             valmelorException.Aviso = aviso;
             valmelorException.CustomStackTrace = pEx.StackTrace;
+            // The Data of the last failure is already in place and wins; next come the aggregate's
+            // own entries and then those of the remaining failures.
+            valmelorException.MesclaData(ListaExceptions(pEx));
 
             return CreateInstance(valmelorException, mensagem, messageInverse);
         }
@@ -203,16 +212,19 @@
 
             CustomStackTrace = ex.StackTrace;
             CustomSource = ex.Source;
-            // Data is replaced rather than merged, and only when the source has entries.
+            // The previous Data of this instance is replaced by that of ex, and only when ex has
+            // entries; the Data of the nested exceptions is merged in at the end.
             if (ex.Data.Count > 0) {
                 Data.Clear();
                 Data.AddRange(ex.Data);
             }
 
-            Exception innerEx = ex.InnerException;
-            // Walks the whole InnerException chain; with messageInverse, each inner message, trace
-            // and source goes in front, so the deepest one ends up first.
-            while (innerEx != null) {
+            // The first item is ex itself, whose state was copied above.
+            List<Exception> innerExceptions = ListaExceptions(ex).Skip(1).ToList();
+            // Walks every nested exception, including all failures of an aggregate; with
+            // messageInverse, each inner message, trace and source goes in front, so the last one
+            // visited ends up first.
+            foreach (Exception innerEx in innerExceptions) {
                 if (messageInverse == true) {
                     CustomMessage = innerEx.Message + "\n" + CustomMessage;
                     CustomStackTrace = innerEx.StackTrace + "\n" + CustomStackTrace;
@@ -222,11 +234,76 @@
                     CustomStackTrace = CustomStackTrace + "\n" + innerEx.StackTrace;
                     CustomSource = CustomSource + "\n" + innerEx.Source;
                 }
-
-                innerEx = innerEx.InnerException;
-            }
+            }
+
+            // Merged only after the loop, because the CustomMessage getter may render Data and the
+            // loop stores what that getter returns.
+            MesclaData(innerExceptions);
 
             return this;
+        }
+
+        /// <summary>
+        /// Failures of the aggregate in order, with each nested aggregate replaced by its own
+        /// failures. A nested aggregate without failures is kept as a failure itself.
+        /// </summary>
+        private static List<Exception> ListaFalhas(AggregateException pEx) {
+            var falhas = new List<Exception>();
+            foreach (Exception innerEx in pEx.InnerExceptions) {
+                if (innerEx is AggregateException aninhada && aninhada.InnerExceptions.Count > 0) {
+                    falhas.AddRange(ListaFalhas(aninhada));
+                } else {
+                    falhas.Add(innerEx);
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// The exception itself followed by everything nested in it, depth first.
+        /// </summary>
+        private static List<Exception> ListaExceptions(Exception ex) {
+            var coletadas = new List<Exception>();
+            ColetaExceptions(ex, coletadas);
+            return coletadas;
+        }
+
+        private static void ColetaExceptions(Exception ex, List<Exception> coletadas) {
+            // An aggregate may hold the same instance several times; it is taken only once.
+            if (ex == null || coletadas.Contains(ex)) {
+                return;
+            }
+
+            coletadas.Add(ex);
+            if (ex is AggregateException aggregateException) {
+                foreach (Exception innerEx in aggregateException.InnerExceptions) {
+                    ColetaExceptions(innerEx, coletadas);
+                }
+            } else {
+                ColetaExceptions(ex.InnerException, coletadas);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Data entries of the given exceptions whose keys are not present yet.
+        /// </summary>
+        private void MesclaData(List<Exception> exceptions) {
+            foreach (Exception ex in exceptions) {
+                IDictionary origem = ex.Data;
+                // This instance may itself be one of the exceptions being merged.
+                if (origem == null || ReferenceEquals(origem, Data)) {
+                    continue;
+                }
+
+                foreach (DictionaryEntry entry in origem) {
+                    // Other exceptions accept any object as key, while CustomData uses strings.
+                    string chave = entry.Key.ToString();
+                    if (!Data.Contains(chave)) {
+                        Data.Add(chave, entry.Value);
+                    }
+                }
+            }
         }
     }
 }
